Quotes from markets outside the fixed ranking sort poorly. A sub-market whose parent is ranked, such as one under XSHE.ESB, drops below every ranked market, far from its family. Two products in the same unlisted market compare as equal, so their order in a list is left to chance.

A sub-market that is not listed should take the place of its closest listed parent, right after the parent's own products. Markets with no listed parent should stay last, ordered by market code. Products within any one market should follow product code. The order among listed markets must not change.

Compare turns each MarketCode into a rank by exact lookup in _marketDic and uses int.MinValue for anything the table lacks. That marker drives the first three branches: two missing markets compare by code string alone, and a missing market always goes after a listed one. Only when both ranks are real and equal does ProdCode get a say. So there are two gaps, both about markets that are not in the table.

The first gap is the exact lookup. The codes are dotted and read as a hierarchy: "XSHE.ESB" is ranked at 2 and "XSHG.ESB" at 3. A code one level below, say "XSHE.ESB.A", is simply unknown, and its products land behind every ranked market although the ranking already says where the parent belongs. Whether the feed sends such codes today still has to be checked, but the table cannot express the relation at all.

The second gap is the branch for two missing markets. It returns the result of MarketCode.CompareTo and stops. For two different products of one such market that result is 0, which tells a sort that they are interchangeable. An unstable sort may then put them in any relative order, and a sorted collection keyed by this comparer would treat them as the same item. Listed markets do not have this problem, because they fall through to ProdCode.

Adding more rows to the table would fix single codes, but each new sub-market would need another row and a renumbering of the ranks behind it. I prefer to derive the rank: try the code itself, then cut the last dot-separated part and try again until something matches or no dot is left. The closest parent wins, and a listed code still matches on the first try, so its rank is what it is now. Cutting at dots rather than testing for a string prefix matters, since "XSHE.ESBX" is not a child of "XSHE.ESB".

Once ranks can be inherited, equal ranks no longer mean equal markets. If the last branch kept comparing only ProdCode, products of "XSHE.ESB" and "XSHE.ESB.A" would be mixed together. Comparing MarketCode first and ProdCode second keeps each market in one block, and the parent comes first because its code is the shorter beginning of the child's. The branch for two unranked markets needs exactly the same two steps, so one helper, CompareMarketThenProduct, serves both.

Take "XSHE.ESB.A" with product "200002" against "XSHG.ESB" with product "900901". At present the first has int.MinValue and the second has 3, so Compare returns 1 and the sub-market goes last. With the inherited rank it is 2 against 3, and Compare returns -1. Then take "00700" and "00005", both in an unlisted market "XHKG". At present the result is 0; afterwards the market codes tie and the product codes give a positive number, so "00005" comes first.

The result stays a consistent ordering, because it amounts to one sequence of keys: ranked before unranked, then rank, then market code, then product code. For two snapshots of one listed market the market step yields 0 and ProdCode decides, as it does now. I keep CompareTo for both strings, so the culture-sensitive comparison remains; switching to ordinal could move existing rows and nobody needs that here. The rule also holds for "ShortCuts": a dotted code under it would rank at -1.

Some inputs deserve care. A null MarketCode throws in ContainsKey today and throws the same ArgumentNullException from TryGetValue. A code without a dot ends the search after one failed lookup, and an empty one does too. A null ProdCode on the left side, in a pair from the same unlisted market, is currently never touched and would now fail, just as it already does in a listed market; snapshots probably always carry a product code, but that is worth confirming. The comments that speak of unlisted markets also have to talk about markets without a rank, otherwise they become wrong.

Tests should pin the two examples above in both argument orders, so that the sign flips. Beyond that, I would check that a sub-market two levels down finds its parent, that all products of a parent precede those of its child whatever their product codes, that "XSHE.ESBX" stays behind the ranked markets, and that "XSHE.ESB" against "XSHG.ESB" still gives -1. Sorting one shuffled list that mixes all these kinds several times and expecting one identical sequence would cover the interplay.

@@ -1,9 +1,9 @@
 /*
  * Orders quote snapshots by a fixed market ranking and then by product code. The static
  * constructor creates the shared Instance and fills a table mapping market codes to ranks. Compare
- * looks up both snapshots' market codes, places markets found in the table before those not in it,
- * orders unlisted markets by their code string, and breaks ties within one listed market by
- * ProdCode.
+ * ranks both snapshots' markets, giving a market missing from the table the rank of its closest
+ * listed parent, and places ranked markets before those with no rank at all. Equal ranks, and
+ * pairs of unranked markets, are ordered by market code string and then by ProdCode.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
             _marketDic = new Dictionary<string, int>();
             // A lower rank sorts first, so "ShortCuts" at -1 comes before every other listed
             // market. Dictionary.Add throws on a duplicate key, so each code may appear only once
-            // in this list.
+            // in this list. A rank also covers the sub-markets that are not listed themselves: an
+            // unlisted code below "XSHE.ESB" ranks with "XSHE.ESB".
             _marketDic.Add("ShortCuts", -1);                _marketDic.Add("XSHE.ESA.M", 0);            _marketDic.Add("XSHG.ESA.M", 1);
                                                             _marketDic.Add("XSHE.ESB", 2);              _marketDic.Add("XSHG.ESB", 3);
                                                             _marketDic.Add("XSHE.MRI", 4);              _marketDic.Add("XSHG.MRI", 5);
@@ -35,21 +36,18 @@
         }
         public int Compare(QuoteSnapshot quoteData1, QuoteSnapshot quoteData2)
         {
-            // int.MinValue marks a market missing from the table. It works as a marker because no
-            // listed rank equals it.
-            int marketIndex1 = _marketDic.ContainsKey(quoteData1.MarketCode) ? _marketDic[quoteData1.MarketCode] : int.MinValue;
-            int marketIndex2 = _marketDic.ContainsKey(quoteData2.MarketCode) ? _marketDic[quoteData2.MarketCode] : int.MinValue;
+            // int.MinValue marks a market without a rank: neither it nor any of its parents is in
+            // the table. It works as a marker because no listed rank equals it.
+            int marketIndex1 = FindRank(quoteData1.MarketCode);
+            int marketIndex2 = FindRank(quoteData2.MarketCode);
             if (marketIndex1 == int.MinValue && marketIndex2 == int.MinValue)
             {
-                // Two unlisted markets compare with string.CompareTo, which is culture-sensitive.
-                // Two products in the same unlisted market return 0, so their ProdCode is never
-                // compared.
-                return quoteData1.MarketCode.CompareTo(quoteData2.MarketCode);
+                return CompareMarketThenProduct(quoteData1, quoteData2);
             }
             else if (marketIndex1 == int.MinValue)
             {
-                // Example: an unlisted market compared with "XSHE.ESB" (rank 2) returns 1, so the
-                // unlisted one sorts after it.
+                // Example: a market without a rank compared with "XSHE.ESB" (rank 2) returns 1, so
+                // the unranked one sorts after it.
                 return 1;
             }
             else if (marketIndex2 == int.MinValue)
@@ -59,7 +57,7 @@
             else if (marketIndex1 > marketIndex2)
             {
                 // Example: "XSHG.ESB" (rank 3) against "XSHE.ESB" (rank 2) returns 1. Equal ranks
-                // fall through to ProdCode order.
+                // fall through to market code and then ProdCode order.
                 return 1;
             }
             else if (marketIndex1 < marketIndex2)
@@ -67,7 +65,33 @@
                 return -1;
             }
             else
-                return quoteData1.ProdCode.CompareTo(quoteData2.ProdCode);
+                return CompareMarketThenProduct(quoteData1, quoteData2);
+        }
+
+        // Returns the rank of the market itself or, if it is not listed, of its closest listed
+        // parent, dropping one dot-separated part at a time. Returns int.MinValue if none is listed.
+        static int FindRank(string marketCode)
+        {
+            string code = marketCode;
+            int rank;
+            while (!_marketDic.TryGetValue(code, out rank))
+            {
+                int dotIndex = code.LastIndexOf('.');
+                if (dotIndex < 0)
+                {
+                    return int.MinValue;
+                }
+                code = code.Substring(0, dotIndex);
+            }
+            return rank;
+        }
+
+        // Keeps each market in one block. A parent market sorts before its sub-markets because its
+        // code is the beginning of theirs. string.CompareTo is culture-sensitive.
+        static int CompareMarketThenProduct(QuoteSnapshot quoteData1, QuoteSnapshot quoteData2)
+        {
+            int result = quoteData1.MarketCode.CompareTo(quoteData2.MarketCode);
+            return result != 0 ? result : quoteData1.ProdCode.CompareTo(quoteData2.ProdCode);
         }
 
         static Dictionary<string, int> _marketDic;
